ModbusConfig describes its image layout twice, once for parsing and once for saving, and the two descriptions already differ in form: parsing uses bare index numbers where saving uses the named offsets. A setting changed on one side only would be read from one place and written to another. Saving also fails halfway: a malformed mask or gateway throws after the new IP is already in the caller's array, leaving a mixed image. The layout should be stated once for both directions, and a failed save must leave the array as it was. The byte format, public members and exceptions for a single bad value stay unchanged.

The class converts between its fields and a byte image, and today each direction spells out the whole layout for itself. ParseFromArray has one assignment per setting, and SaveToArray has the mirror assignment. Nothing ties the two together except the care of whoever changes them, and an added setting has to be typed correctly in both.

The two sides are not even written the same way. Saving uses ConfigOffset.X1Prot through ConfigOffset.X1RetryCount, while parsing reads arrayData[14] to arrayData[19], with a comment warning that these numbers must change with the enum. The address bytes are literal indices in both directions, although the enum names IP_ADDRESS, NETMASK_ADDRESS and GATEWAY_ADDRESS. The numbers agree at present, so this is not a wrong result today. It is a trap for the next layout change, because the compiler would accept a mismatch without complaint.

The second problem is a real defect in behaviour. SaveToArray writes straight into the caller's array while it is still converting values. IP is converted and stored, then Mask, then Gate, and any of those conversions can throw. The existing comment admits that the earlier address bytes are already written by then.

Take an array whose first four bytes are 10, 0, 0, 5, with IP set to "192.168.1.20" and Mask set to "255.255.255". Under the present lines the IP converts, bytes 0 to 3 become 192, 168, 1, 20, and then the mask throws because it has three parts. The caller gets an exception and also an array with the new IP beside the old mask and gateway. Under the new lines the same exception comes out, but bytes 0 to 3 still read 10, 0, 0, 5.

The addresses are not the only late failure. ModbusBuffer is a public field, so it can be replaced, and a replacement of 100 bytes makes Array.Copy throw after the addresses, port settings and modes have all been stored. Validating the three addresses up front would cure the first case and miss this one. I prefer to do the whole conversion on a private 512-byte copy of the image and copy it back only when every field has gone through. That covers any conversion failure without a list of checks to keep complete.

The working copy starts from the caller's own bytes, not from zeros. This matters because the image has positions that no ConfigOffset entry covers, and saving into an image read from the device is meant to preserve them. Copying in first and back last keeps those bytes at their old values. Only the first 512 bytes take part, so anything beyond that in a longer array is not touched.

For the layout I want one method that lists each offset next to its field and works in either direction. TransferFields does that, with a flag for saving or loading, and small helpers for the kinds of slot: address, 2-byte value, text, single byte and raw block. The fields are passed by ref, so the same line can fill a field or read it. A setting that appears in the list is then parsed and saved at the same offset by construction.

I considered simply replacing the literals in ParseFromArray with enum names. It is smaller, but two full lists remain and one can still gain a setting the other lacks. A table of delegates or reflection over the fields would also give a single list, but it hides a plain mapping behind machinery this class does not otherwise need. Direct calls with ref arguments stay readable and checked by the compiler.

The stored format has to come out identical. For a 2-byte value, 0x34 at index 12 and 0x12 at index 13 parse to Device_Type 0x1234 today, and saving that value writes 0x34 then 0x12. TransferUInt16 holds both halves of that rule side by side and gives the same numbers. It serves X1SendInterval, ModbusPort, X1TimeOut and UDPPort as well, which currently repeat the shift and cast each time.

The description keeps its present treatment too. Loading decodes the 32-byte slot as UTF-8 and trims NUL characters from both ends. Saving clears the slot and copies at most 32 bytes, so a short text is padded with zeros and an overlong one assigned directly to Device_Desc is still cut at byte 32. I name the 32 as a constant and use it in the setDevice_Desc check as well, since that limit exists because of the slot size. Text encoding to exactly 32 bytes still passes there, and 33 is still rejected.

Order needs some thought because it decides which exception appears. I follow the parsing order, with the description straight after Device_Type, so an array too short for the text slot fails at the same step as before. On saving, that puts the description ahead of ModbusBuffer, where today it comes last. The difference shows only when both values are unusable at once, for example both null: the exception is then about the text and not the buffer. With one bad value the exception is the same as now, and the three addresses still come first.

Loading works directly on the array it is given, because the load branches only read from it. There is no need for a copy there: if a short array makes it throw, the half-filled instance is never returned. The block helper copies into the instance's own 256-byte ModbusBuffer, so a parsed configuration still shares no storage with the source array.

Callers probably read an image, change some settings and save into the same array, so what they see on success is the same bytes as before. The extra cost is one 512-byte working array and two copies per save, which is negligible for a configuration operation. The helpers and constants are private, so the public surface does not grow. The comments about the layout and about unset addresses need to state the new guarantee.

A test should fill a 512-byte array with distinct values, parse it, save into another array of a known filler, and check that every listed offset matches while unlisted positions keep the filler. It should also take a snapshot, save with a bad Mask, then a bad Gate, then a 100-byte ModbusBuffer, and require both the exception and an array equal to the snapshot each time. A description of more than 32 bytes assigned directly and a 600-byte array whose tail must survive would pin down the remaining boundaries.

@@ -2,7 +2,9 @@
  * Holds a device's network and serial-port configuration and converts it to and from a byte image
  * of at least 512 bytes. The static ParseFromArray builds a new instance from an image, decoding
  * addresses as dotted text, 2-byte values little-endian and the description as zero-padded UTF-8.
- * SaveToArray writes the same offsets back into a caller-supplied array. IpToBytes serves both the
+ * SaveToArray writes the same offsets back into a caller-supplied array, or leaves that array
+ * unchanged when a value cannot be converted. Both directions go through TransferFields, which
+ * lists every field with its offset once. IpToBytes serves both the
  * set-only setIP, setMask and setGate properties, which validate text before storing it, and
  * SaveToArray, which converts the stored strings to bytes.
  */
@@ -14,6 +16,13 @@
 {
     public class ModbusConfig
     {
+        /// <summary>
+        /// Sizes in bytes: the part of the image this class works on, the DEVICE_DESC slot and the
+        /// ModbusBuffer slot.
+        /// </summary>
+        private const int ImageLength = 512;
+        private const int DeviceDescLength = 32;
+        private const int ModbusBufferLength = 256;
 
         /// <summary>
         /// 电路板地址信息
@@ -23,6 +32,7 @@
             /// <summary>
             /// Values are zero-based byte indices into the configuration image. Entries are not in
             /// address order: DEVICE_DESC at 20 occupies 20–51, after the X1 bytes at 14–19.
+            /// TransferFields pairs each entry with its field; a new entry must be added there.
             /// </summary>
             IP_ADDRESS = 0, //IP地址
             NETMASK_ADDRESS = 4,    //子网掩码
@@ -95,7 +105,8 @@
         /// <summary>
         /// Addresses are kept as entered text and converted to bytes only in SaveToArray. The empty
         /// default splits into a single part and fails IpToBytes, so a new instance cannot be saved
-        /// until IP, Mask and Gate are set.
+        /// until IP, Mask and Gate are set. Trying to do so throws and leaves the target array
+        /// unchanged.
         /// </summary>
         public string IP = "";
         public string Mask = "";
@@ -111,7 +122,7 @@
                 // The 32-byte limit matches the DEVICE_DESC slot that SaveToArray fills. It counts
                 // UTF-8 bytes, not characters: ten three-byte CJK characters (30 bytes) pass, and
                 // eleven (33 bytes) are rejected.
-                if (Encoding.UTF8.GetBytes(value).Length > 32)
+                if (Encoding.UTF8.GetBytes(value).Length > DeviceDescLength)
                 {
                     throw new Exception("设备名称超过32字节,请确认后再试");
                 }
@@ -187,50 +198,13 @@
             // Nothing checks the array length first. The final copy reads up to index 511, so an
             // array shorter than 512 bytes throws and no instance is returned.
             ModbusConfig config = new ModbusConfig();
-            config.IP = arrayData[0] + "." + arrayData[1] + "." + arrayData[2] + "." + arrayData[3];
-            config.Mask = arrayData[4] + "." + arrayData[5] + "." + arrayData[6] + "." + arrayData[7];
-            config.Gate = arrayData[8] + "." + arrayData[9] + "." + arrayData[10] + "." + arrayData[11];
-            // Little-endian: byte 13 is the high byte, so 0x34 at 12 and 0x12 at 13 give 0x1234.
-            config.Device_Type = (ushort)((arrayData[(int)ConfigOffset.DEVICE_TYPE + 1] << 8) | arrayData[(int)ConfigOffset.DEVICE_TYPE]);
-
-            // Decodes the full 32-byte slot, then strips NUL characters from both ends, undoing
-            // the zero padding SaveToArray adds.
-            config.Device_Desc = Encoding.UTF8.GetString(arrayData, (int)ConfigOffset.DEVICE_DESC, 32).Trim('\0');
-            // These literal indices equal the X1 ConfigOffset values used by SaveToArray. If the
-            // enum changes, they must change with it.
-            config.X1Prot = (arrayData[14]);
-            config.X1baud_rate = (arrayData[15]);
-            config.X1data_len = (arrayData[16]);
-            config.X1parity = (arrayData[17]);
-            config.X1stop_bit = (arrayData[18]);
-            config.X1RetryCount = (arrayData[19]);
-
-            config.X2baud_rate = (arrayData[(int)ConfigOffset.X2baud_rate]);
-            config.X2data_len = (arrayData[(int)ConfigOffset.X2data_len]);
-            config.X2parity = (arrayData[(int)ConfigOffset.X2parity]);
-            config.X2stop_bit = (arrayData[(int)ConfigOffset.X2stop_bit]);
-            config.X3baud_rate = (arrayData[(int)ConfigOffset.X3baud_rate]);
-            config.X3data_len = (arrayData[(int)ConfigOffset.X3data_len]);
-            config.X3parity = (arrayData[(int)ConfigOffset.X3parity]);
-            config.X3stop_bit = (arrayData[(int)ConfigOffset.X3stop_bit]);
-
-            config.TCP_Addr_Mode = (arrayData[(int)ConfigOffset.TCP_Addr_Mode]);
-            config.TCP_Modbus_Addr = (arrayData[(int)ConfigOffset.TCP_Modbus_Addr]);
-            config.X1SendInterval = (ushort)((arrayData[(int)ConfigOffset.X1SendInterval + 1] << 8) | arrayData[(int)ConfigOffset.X1SendInterval]);
-            config.ModbusPort = (ushort)((arrayData[(int)ConfigOffset.ModbusPort + 1] << 8) | arrayData[(int)ConfigOffset.ModbusPort]);
-            config.X1TimeOut = (ushort)((arrayData[(int)ConfigOffset.X1TimeOut + 1] << 8) | arrayData[(int)ConfigOffset.X1TimeOut]);
-            config.UDPPort = (UInt16)((arrayData[(int)ConfigOffset.UDPPort + 1] << 8) | arrayData[(int)ConfigOffset.UDPPort]);
-            config.Mode = (arrayData[(int)ConfigOffset.Mode]);
-            config.Stn0Mode = (arrayData[(int)ConfigOffset.Stn0Mode]);
-            config.Slaveid = (arrayData[(int)ConfigOffset.Slaveid]);
-            // Copies into the instance's own 256-byte buffer, so the result does not share storage
-            // with arrayData.
-            Array.Copy(arrayData, (int)ConfigOffset.ModbusBuffer, config.ModbusBuffer, 0, 256);
+            // Loading only reads from arrayData, so no working copy is needed here.
+            config.TransferFields(arrayData, false);
             return config;
         }
 
         /// <summary>
-        /// 保存配置型号的地址数据
+        /// 保存配置型号的地址数据，转换失败时抛出异常，arrayData保持不变
         /// </summary>
         /// <param name="arrayData"></param>
         public void SaveToArray(byte[] arrayData)
@@ -238,83 +212,14 @@
             // Writes only the listed offsets. Every other byte in arrayData keeps what the caller
             // put there, so saving into an image read from the device preserves the bytes this
             // class does not model.
-            if (arrayData.Length >= 512)
-            {
-                byte[] buff = null;
-                // The three addresses are converted one after another. A malformed Mask or Gate
-                // therefore throws after the earlier address bytes are already written into
-                // arrayData.
-                buff = IpToBytes(IP);
-                arrayData[0] = buff[0];
-                arrayData[1] = buff[1];
-                arrayData[2] = buff[2];
-                arrayData[3] = buff[3];
-
-                buff = IpToBytes(Mask);
-                arrayData[4] = buff[0];
-                arrayData[5] = buff[1];
-                arrayData[6] = buff[2];
-                arrayData[7] = buff[3];
-
-                buff = IpToBytes(Gate);
-                arrayData[8] = buff[0];
-                arrayData[9] = buff[1];
-                arrayData[10] = buff[2];
-                arrayData[11] = buff[3];
-
-                // Low byte first, the inverse of the decoding in ParseFromArray. The cast to byte
-                // keeps the low 8 bits, so 0x1234 writes 0x34 and then 0x12.
-                arrayData[(int)ConfigOffset.DEVICE_TYPE] = ((byte)(Device_Type));
-                arrayData[(int)ConfigOffset.DEVICE_TYPE + 1] = ((byte)(Device_Type >> 8));
-
-                arrayData[(int)ConfigOffset.X1Prot] = X1Prot;
-                arrayData[(int)ConfigOffset.X1baud_rate] = X1baud_rate;
-                arrayData[(int)ConfigOffset.X1data_len] = X1data_len;
-                arrayData[(int)ConfigOffset.X1parity] = X1parity;
-                arrayData[(int)ConfigOffset.X1stop_bit] = X1stop_bit;
-                arrayData[(int)ConfigOffset.X1RetryCount] = X1RetryCount;
-
-                arrayData[(int)ConfigOffset.X2baud_rate] = X2baud_rate;
-                arrayData[(int)ConfigOffset.X2data_len] = X2data_len;
-                arrayData[(int)ConfigOffset.X2parity] = X2parity;
-                arrayData[(int)ConfigOffset.X2stop_bit] = X2stop_bit;
-                arrayData[(int)ConfigOffset.X3baud_rate] = X3baud_rate;
-                arrayData[(int)ConfigOffset.X3data_len] = X3data_len;
-                arrayData[(int)ConfigOffset.X3parity] = X3parity;
-                arrayData[(int)ConfigOffset.X3stop_bit] = X3stop_bit;
-
-                arrayData[(int)ConfigOffset.TCP_Addr_Mode] = TCP_Addr_Mode;
-                arrayData[(int)ConfigOffset.TCP_Modbus_Addr] = TCP_Modbus_Addr;
-                arrayData[(int)ConfigOffset.X1SendInterval] = ((byte)X1SendInterval);
-                arrayData[(int)ConfigOffset.X1SendInterval + 1] = ((byte)(X1SendInterval >> 8));
-                arrayData[(int)ConfigOffset.ModbusPort] = ((byte)ModbusPort);
-                arrayData[(int)ConfigOffset.ModbusPort + 1] = ((byte)(ModbusPort >> 8));
-                arrayData[(int)ConfigOffset.X1TimeOut] = ((byte)X1TimeOut);
-                arrayData[(int)ConfigOffset.X1TimeOut + 1] = ((byte)(X1TimeOut >> 8));
-                arrayData[(int)ConfigOffset.UDPPort] = ((byte)UDPPort);
-                arrayData[(int)ConfigOffset.UDPPort + 1] = ((byte)(UDPPort >> 8));
-                arrayData[(int)ConfigOffset.Mode] = Mode;
-                arrayData[(int)ConfigOffset.Stn0Mode] = Stn0Mode;
-                arrayData[(int)ConfigOffset.Slaveid] = Slaveid;
-                // Copies exactly 256 bytes from ModbusBuffer, so a replacement array shorter than
-                // 256 bytes makes Array.Copy throw.
-                Array.Copy(ModbusBuffer, 0, arrayData, (int)ConfigOffset.ModbusBuffer, 256);
-
-                // The description is written last and padded with zeros to 32 bytes. A string
-                // assigned straight to Device_Desc that encodes to more than 32 bytes is cut at
-                // byte 32, possibly inside a multibyte character.
-                buff = Encoding.UTF8.GetBytes(Device_Desc);
-                for (int i = 0; i < 32; i++)
-                {
-                    if (i < buff.Length)
-                    {
-                        arrayData[(int)ConfigOffset.DEVICE_DESC + i] = buff[i];
-                    }
-                    else
-                    {
-                        arrayData[(int)ConfigOffset.DEVICE_DESC + i] = 0;
-                    }
-                }
+            if (arrayData.Length >= ImageLength)
+            {
+                // All conversions run on a working copy that starts from the caller's bytes. If
+                // one of them throws, the copy is dropped and arrayData has not been touched.
+                byte[] image = new byte[ImageLength];
+                Array.Copy(arrayData, image, ImageLength);
+                TransferFields(image, true);
+                Array.Copy(image, arrayData, ImageLength);
             }
             else
             {
@@ -324,6 +229,129 @@
         }
 
 
+
+        /// <summary>
+        /// The only place that pairs fields with offsets. With save set, every field is written to
+        /// image; otherwise every field is filled from image, which is then only read.
+        /// </summary>
+        /// <param name="image"></param>
+        /// <param name="save"></param>
+        private void TransferFields(byte[] image, bool save)
+        {
+            TransferAddress(image, ConfigOffset.IP_ADDRESS, ref IP, save);
+            TransferAddress(image, ConfigOffset.NETMASK_ADDRESS, ref Mask, save);
+            TransferAddress(image, ConfigOffset.GATEWAY_ADDRESS, ref Gate, save);
+            TransferUInt16(image, ConfigOffset.DEVICE_TYPE, ref Device_Type, save);
+            TransferText(image, ConfigOffset.DEVICE_DESC, DeviceDescLength, ref Device_Desc, save);
+
+            TransferByte(image, ConfigOffset.X1Prot, ref X1Prot, save);
+            TransferByte(image, ConfigOffset.X1baud_rate, ref X1baud_rate, save);
+            TransferByte(image, ConfigOffset.X1data_len, ref X1data_len, save);
+            TransferByte(image, ConfigOffset.X1parity, ref X1parity, save);
+            TransferByte(image, ConfigOffset.X1stop_bit, ref X1stop_bit, save);
+            TransferByte(image, ConfigOffset.X1RetryCount, ref X1RetryCount, save);
+
+            TransferByte(image, ConfigOffset.X2baud_rate, ref X2baud_rate, save);
+            TransferByte(image, ConfigOffset.X2data_len, ref X2data_len, save);
+            TransferByte(image, ConfigOffset.X2parity, ref X2parity, save);
+            TransferByte(image, ConfigOffset.X2stop_bit, ref X2stop_bit, save);
+            TransferByte(image, ConfigOffset.X3baud_rate, ref X3baud_rate, save);
+            TransferByte(image, ConfigOffset.X3data_len, ref X3data_len, save);
+            TransferByte(image, ConfigOffset.X3parity, ref X3parity, save);
+            TransferByte(image, ConfigOffset.X3stop_bit, ref X3stop_bit, save);
+
+            TransferByte(image, ConfigOffset.TCP_Addr_Mode, ref TCP_Addr_Mode, save);
+            TransferByte(image, ConfigOffset.TCP_Modbus_Addr, ref TCP_Modbus_Addr, save);
+            TransferUInt16(image, ConfigOffset.X1SendInterval, ref X1SendInterval, save);
+            TransferUInt16(image, ConfigOffset.ModbusPort, ref ModbusPort, save);
+            TransferUInt16(image, ConfigOffset.X1TimeOut, ref X1TimeOut, save);
+            TransferUInt16(image, ConfigOffset.UDPPort, ref UDPPort, save);
+            TransferByte(image, ConfigOffset.Mode, ref Mode, save);
+            TransferByte(image, ConfigOffset.Stn0Mode, ref Stn0Mode, save);
+            TransferByte(image, ConfigOffset.Slaveid, ref Slaveid, save);
+            TransferBlock(image, ConfigOffset.ModbusBuffer, ModbusBufferLength, ModbusBuffer, save);
+        }
+
+        /// <summary>
+        /// Four address bytes in the image, dotted text in the field.
+        /// </summary>
+        private void TransferAddress(byte[] image, ConfigOffset offset, ref string value, bool save)
+        {
+            int start = (int)offset;
+            if (save)
+            {
+                byte[] buff = IpToBytes(value);
+                Array.Copy(buff, 0, image, start, buff.Length);
+            }
+            else
+            {
+                value = image[start] + "." + image[start + 1] + "." + image[start + 2] + "." + image[start + 3];
+            }
+        }
+
+        /// <summary>
+        /// Little-endian 2-byte value: 0x1234 is stored as 0x34 and then 0x12.
+        /// </summary>
+        private static void TransferUInt16(byte[] image, ConfigOffset offset, ref ushort value, bool save)
+        {
+            int start = (int)offset;
+            if (save)
+            {
+                image[start] = (byte)value;
+                image[start + 1] = (byte)(value >> 8);
+            }
+            else
+            {
+                value = (ushort)((image[start + 1] << 8) | image[start]);
+            }
+        }
+
+        private static void TransferByte(byte[] image, ConfigOffset offset, ref byte value, bool save)
+        {
+            if (save)
+            {
+                image[(int)offset] = value;
+            }
+            else
+            {
+                value = image[(int)offset];
+            }
+        }
+
+        /// <summary>
+        /// UTF-8 text in a fixed slot, padded with zeros. Loading strips NUL characters from both
+        /// ends. Saving cuts a longer text at the slot size, possibly inside a multibyte character.
+        /// </summary>
+        private static void TransferText(byte[] image, ConfigOffset offset, int length, ref string value, bool save)
+        {
+            int start = (int)offset;
+            if (save)
+            {
+                byte[] buff = Encoding.UTF8.GetBytes(value);
+                Array.Clear(image, start, length);
+                Array.Copy(buff, 0, image, start, Math.Min(buff.Length, length));
+            }
+            else
+            {
+                value = Encoding.UTF8.GetString(image, start, length).Trim('\0');
+            }
+        }
+
+        /// <summary>
+        /// Copies exactly length bytes between the image and block, so the two never share storage.
+        /// A block shorter than length makes Array.Copy throw.
+        /// </summary>
+        private static void TransferBlock(byte[] image, ConfigOffset offset, int length, byte[] block, bool save)
+        {
+            if (save)
+            {
+                Array.Copy(block, 0, image, (int)offset, length);
+            }
+            else
+            {
+                Array.Copy(image, (int)offset, block, 0, length);
+            }
+        }
 
         // 0 表示工作模式 01 表示 固化模式，design
         public ushort Device_Type = 0;
@@ -382,6 +410,6 @@
         /// <summary>
         /// 从机模式下的读取区
         /// </summary>
-        public byte[] ModbusBuffer = new byte[256];
+        public byte[] ModbusBuffer = new byte[ModbusBufferLength];
     }
 }
